In the heat-meter panel, the long run of on/off settings in the stored configuration string (weekdays, date, value and interval options, months, and the ten options after them) is spelled out twice: once when the string is written, and again, with hand-numbered positions, when it is loaded. Nothing ties the two together, so a swapped or misnumbered entry would silently load one setting into another's checkbox. The order of these settings should be stated in one place that both saving and loading follow. The stored string and the result of loading an existing one must stay exactly as they are.

The stored string holds 34 on/off settings in one unbroken run, from offset 2 to offset 35. prepareDBConfig writes them by appending "1" or "0" for each checkbox in turn, so a setting's position there is simply its place in the sequence of statements. loadDBConfig reads them with one Substring call per checkbox, and each call carries its own literal offset.

The same fact, which checkbox owns which character, therefore exists twice in two different forms. In the writer it is implicit in the order, and in the reader it is an explicit number. The header comment admits as much when it says the two must change together. Someone who reorders the writer gets no hint that some of the 34 numbers elsewhere are now wrong.

A slip here is also hard to notice. Every character in the run is a "1" or a "0", so a wrong offset still yields a valid flag: nothing throws, and the wrong checkbox is simply ticked. If the February and March positions were exchanged on one side only, a meter set for February would reload as set for March, and the next save would store that.

I want the order to exist once, as a list of the 34 settings that both methods walk. The writer appends one character per entry, and the reader takes the character at the start of the run plus the entry's index. Neither method then states the position of a single checkbox from the run, so they cannot disagree about it.

Each entry needs two things, a way to read the checkbox and a way to set it. The simplest candidate is an array of the controls themselves, but that ties the list to one control class, and these lines use nothing of the controls beyond their Checked property. A small private class holding a Func<bool> and an Action<bool> relies on exactly that property, and both delegate types live in System, which the file already imports.

I also consider giving each setting a named offset constant. That would make the reader easier to read, but the writer would still append in its own order, so there would be two statements of the layout with better names. The list removes the second statement, which is the point of the work.

The size of the run matters to everything behind it, since the start hour follows at offset 36. I declare the array with a constant length of 34 and an initializer. C# rejects an initializer whose element count differs from the declared constant size, so dropping or adding an entry by accident fails to compile instead of shifting the later fields. The compiler cannot catch two entries being swapped, but a swap would at least affect writing and reading alike.

I leave the offsets of the other fields as literals. Strings already saved per device fix those positions, so they are not free to move anyway, and each field has its own width and conversion. Bringing hours, interval and indices into the same list would need a richer entry type for little gain. The comments have to say this plainly: the run follows the list, while the remaining fields still have to be kept in agreement by hand.

The two TXH day flags, calorie and frigorie, sit apart from the run at offsets 50 and 51. They do not belong in the list, because the reader sets them much later, after the meter type and TXH unit. Moving them forward would change which controls are already set if parsing stops in between. They can still share the rule for the character itself, so I put that rule in two small helpers, one turning a bool into "1" or "0" and one testing a position for "1", and use them for the run as well.

Take a panel where only Monday to Friday and January are ticked within the run. Today the writer produces "1111100" for the weekdays, "00000" for the next five options, then "1" followed by eleven zeros for the months and ten zeros for the rest. With the list, entries 0 to 6 give the same "1111100", entries 7 to 11 the five zeros, and entry 12 is January, so the text is identical character for character.

Reading that string back, the present code sets ckJan from Substring(14, 1), which is "1". In the new loop January has index 12, the run starts at 2, and 2 + 12 is again 14. At the far end, ckDatiIstantanei is read from offset 35 today; it is the last entry, index 33, and 2 + 33 gives 35. Every position between them lines up in the same way, since the list keeps the order in which the writer appends today.

Behaviour on odd input has to hold as well. A character other than "1", a space included, clears the checkbox now and still does, because the helper makes the same comparison. The checkboxes are also set in the same order as before, one at a time as each character is read. If a Substring call runs past the end of the string, the settings before it are already applied and those after it are untouched, exactly as today. That is why I set each control inside the loop and do not collect all the values first.

Callers need nothing new. The configuration screen calls prepareDBConfig(-1, -1) and loadDBConfig(config, consumption), and the panel itself keeps strings per device and configuration type through the same two methods. Their signatures stay, and so does the text they exchange. The list is built on each call; 34 small objects per save or load are negligible for a settings panel, and a getter that runs at the moment of use always sees the current state of the checkbox.

A test should pin the layout from outside the list, because a round trip alone would pass even with two entries swapped. The useful case ticks one setting at a time, calls prepareDBConfig and checks that the "1" lands at the expected offset, for example 2 for Monday, 14 for January and 35 for ckDatiIstantanei. A second case loads a string with a single "1" in the run and checks that only the matching checkbox is set. The two TXH flags deserve the same check at 50 and 51.

@@ -2,7 +2,8 @@
  * Keeps a heat-meter configuration panel in step with two forms of the same settings: a string of
  * digits stored per device over 53 fixed character positions, and the bytes of a programming
  * datagram. prepareDBConfig writes the controls into the string at fixed offsets, and loadDBConfig
- * reads them back from the same offsets, so the two must change together. prepareConfigData packs
+ * reads them back from the same offsets. The run of on/off options is listed once, in getDBFlags;
+ * for every other field the two must change together. prepareConfigData packs
  * the same controls into bit fields through the conf helpers and hands them to the ConfigManager
  * builder that matches the selected device type value. The isLoadingDB flag is raised while
  * loadDBConfig runs, so that ckWeekend_CheckedChanged leaves the loaded Saturday and Sunday values
@@ -24,6 +25,87 @@
     /// </summary>
     public partial class ConfigUC_Heat : UserControl
     {
+        // Run of on/off options in the DB string: offset of the first one and number of options.
+        // The start hour follows right after the run, at offset 36.
+        private const int dbPosFlags = 2;
+        private const int dbNumFlags = 34;
+
+        /// <summary>
+        /// One on/off option of the DB string: how to read its control and how to set it.
+        /// </summary>
+        private class DBFlag
+        {
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public DBFlag(Func<bool> getter, Action<bool> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Lists the on/off options in the order of their characters in the DB string. Both
+        /// prepareDBConfig and loadDBConfig follow this order, which saved strings rely on.
+        /// </summary>
+        private DBFlag[] getDBFlags()
+        {
+            return new DBFlag[dbNumFlags]
+            {
+                // Campo 03: Giorni di lavoro del device (Monday first, unlike conf5)
+                new DBFlag(() => ckMon.Checked, v => ckMon.Checked = v),
+                new DBFlag(() => ckTue.Checked, v => ckTue.Checked = v),
+                new DBFlag(() => ckWed.Checked, v => ckWed.Checked = v),
+                new DBFlag(() => ckThu.Checked, v => ckThu.Checked = v),
+                new DBFlag(() => ckFri.Checked, v => ckFri.Checked = v),
+                new DBFlag(() => ckSat.Checked, v => ckSat.Checked = v),
+                new DBFlag(() => ckSun.Checked, v => ckSun.Checked = v),
+                // Campi 04-08: Aggiorna Data, Aggiorna Valore, Intervalli
+                new DBFlag(() => ckUpdateDate.Checked, v => ckUpdateDate.Checked = v),
+                new DBFlag(() => ckUpdateValue.Checked, v => ckUpdateValue.Checked = v),
+                new DBFlag(() => ckTransInterval.Checked, v => ckTransInterval.Checked = v),
+                new DBFlag(() => ckHourInterval.Checked, v => ckHourInterval.Checked = v),
+                new DBFlag(() => ckMonthInterval.Checked, v => ckMonthInterval.Checked = v),
+                // Campo 09: Mesi di Funzionamento
+                new DBFlag(() => ckJan.Checked, v => ckJan.Checked = v),
+                new DBFlag(() => ckFeb.Checked, v => ckFeb.Checked = v),
+                new DBFlag(() => ckMar.Checked, v => ckMar.Checked = v),
+                new DBFlag(() => ckApr.Checked, v => ckApr.Checked = v),
+                new DBFlag(() => ckMay.Checked, v => ckMay.Checked = v),
+                new DBFlag(() => ckJun.Checked, v => ckJun.Checked = v),
+                new DBFlag(() => ckJul.Checked, v => ckJul.Checked = v),
+                new DBFlag(() => ckAgu.Checked, v => ckAgu.Checked = v),
+                new DBFlag(() => ckSep.Checked, v => ckSep.Checked = v),
+                new DBFlag(() => ckOct.Checked, v => ckOct.Checked = v),
+                new DBFlag(() => ckNov.Checked, v => ckNov.Checked = v),
+                new DBFlag(() => ckDec.Checked, v => ckDec.Checked = v),
+                // Campi 10-18: Allarmi, letture, storico, batteria e informazioni trasmesse
+                new DBFlag(() => ckDeleteAllarm.Checked, v => ckDeleteAllarm.Checked = v),
+                new DBFlag(() => ckDeleteRead.Checked, v => ckDeleteRead.Checked = v),
+                new DBFlag(() => ckCryptData.Checked, v => ckCryptData.Checked = v),
+                new DBFlag(() => ckHistory.Checked, v => ckHistory.Checked = v),
+                new DBFlag(() => ckBattery.Checked, v => ckBattery.Checked = v),
+                new DBFlag(() => ckInfoFrigorie.Checked, v => ckInfoFrigorie.Checked = v),
+                new DBFlag(() => ckInfoTemp.Checked, v => ckInfoTemp.Checked = v),
+                new DBFlag(() => ckInfoInput.Checked, v => ckInfoInput.Checked = v),
+                new DBFlag(() => ckCalorieMemoryDay.Checked, v => ckCalorieMemoryDay.Checked = v),
+                new DBFlag(() => ckDatiIstantanei.Checked, v => ckDatiIstantanei.Checked = v)
+            };
+        }
+
+        private static String flagToDB(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        // A flag is set only for the character "1"; any other character, a space included,
+        // clears it.
+        private static bool flagFromDB(String configStr, int pos)
+        {
+            return configStr.Substring(pos, 1) == "1";
+        }
+
         /// <summary>
         /// Funzione per la formattazione della stringa di configurazione.
         /// </summary>
@@ -36,7 +118,8 @@
             // weekdays 2-8 (Monday first), flags 9-13, months 14-25, option flags 26-35, start
             // hour 36-37, end hour 38-39, interval 40-43, history 44-45, transmission 46,
             // configuration type 47, meter type 48, TXH unit 49, TXH day flags 50-51, TXH
-            // transmission 52. These offsets must match the Substring calls in loadDBConfig.
+            // transmission 52. Offsets 2-35 follow getDBFlags, which loadDBConfig uses too; the
+            // other offsets must match the ones read there.
             String configStr = "";
 
             // Campo 01: tipologia del device
@@ -57,68 +140,11 @@
             // Campo 02: unità di misura del device
             configStr += cbUM.SelectedIndex;
 
-            // Campo 03: Giorni di lavoro del device
-            if (ckMon.Checked) configStr += "1"; else configStr += "0";
-            // Days are stored Monday first, at offsets 2 to 8. conf5 packs the same days with
-            // Sunday in the lowest bit, so only the string order has to match loadDBConfig.
-            if (ckTue.Checked) configStr += "1"; else configStr += "0";
-            if (ckWed.Checked) configStr += "1"; else configStr += "0";
-            if (ckThu.Checked) configStr += "1"; else configStr += "0";
-            if (ckFri.Checked) configStr += "1"; else configStr += "0";
-            if (ckSat.Checked) configStr += "1"; else configStr += "0";
-            if (ckSun.Checked) configStr += "1"; else configStr += "0";
-
-
-            // Campo 04: Aggiorna Data
-            if (ckUpdateDate.Checked) configStr += "1"; else configStr += "0";
-
-            // Campo 05: Aggiora Valore
-            if (ckUpdateValue.Checked) configStr += "1"; else configStr += "0";
-
-            // Campo 06: Intervallo di lavoro
-            if (ckTransInterval.Checked) configStr += "1"; else configStr += "0";
-
-            // Campo 07: Intervallo Orario
-            if (ckHourInterval.Checked) configStr += "1"; else configStr += "0";
-
-            // Campo 08: Intervallo Mensile
-            if (ckMonthInterval.Checked) configStr += "1"; else configStr += "0";
-
-            // Campo 09: Mesi di Funzionamento
-            if (ckJan.Checked) configStr += "1"; else configStr += "0";
-            // Months run from January at offset 14 to December at offset 25.
-            if (ckFeb.Checked) configStr += "1"; else configStr += "0";
-            if (ckMar.Checked) configStr += "1"; else configStr += "0";
-            if (ckApr.Checked) configStr += "1"; else configStr += "0";
-            if (ckMay.Checked) configStr += "1"; else configStr += "0";
-            if (ckJun.Checked) configStr += "1"; else configStr += "0";
-            if (ckJul.Checked) configStr += "1"; else configStr += "0";
-            if (ckAgu.Checked) configStr += "1"; else configStr += "0";
-            if (ckSep.Checked) configStr += "1"; else configStr += "0";
-            if (ckOct.Checked) configStr += "1"; else configStr += "0";
-            if (ckNov.Checked) configStr += "1"; else configStr += "0";
-            if (ckDec.Checked) configStr += "1"; else configStr += "0";
-
-            // Campo 10: Cancella Allarmi
-            if (ckDeleteAllarm.Checked) configStr += "1"; else configStr += "0";
-            // Campo 11: Cancella letture
-            if (ckDeleteRead.Checked) configStr += "1"; else configStr += "0";
-            // Campo 12: Eventi Riservati
-            if (ckCryptData.Checked) configStr += "1"; else configStr += "0";
-            // Campo 13: Trasmissione Storico
-            if (ckHistory.Checked) configStr += "1"; else configStr += "0";
-            // Campo 14: Esclusione informazioni batteria bassa (lowbatt)
-            if (ckBattery.Checked) configStr += "1"; else configStr += "0";
-            // Campo 15: Informazioni frigorie
-            if (ckInfoFrigorie.Checked) configStr += "1"; else configStr += "0";
-            // Campo 16: Informazioni temperatura
-            if (ckInfoTemp.Checked) configStr += "1"; else configStr += "0";
-            // Campo 17: Informazioni ingressi
-            if (ckInfoInput.Checked) configStr += "1"; else configStr += "0";
-            // Campo 18: Aggiunta Dato Calorie Giornaliero nelle trasmissioni
-            if (ckCalorieMemoryDay.Checked) configStr += "1"; else configStr += "0";
-            // Campo 18: Aggiunta Dati Istantanei nelle trasmissioni
-            if (ckDatiIstantanei.Checked) configStr += "1"; else configStr += "0";
+            // Campi 03-18: opzioni on/off, nell'ordine di getDBFlags
+            foreach (DBFlag flag in getDBFlags())
+            {
+                configStr += flagToDB(flag.Get());
+            }
 
             // Campo 19: Ora di inizio
             configStr += cbFromHour.Text.PadLeft(2);
@@ -156,10 +182,10 @@
             configStr += cbUMTXH.SelectedIndex;
 
             // Campo 29: Add Calorie Day
-            if (ckAddCalorieMemoryDayTXH.Checked) configStr += "1"; else configStr += "0";
+            configStr += flagToDB(ckAddCalorieMemoryDayTXH.Checked);
 
             // Campo 30: Add Frigorie Day
-            if (ckAddFrigorieMemoryDayTXH.Checked) configStr += "1"; else configStr += "0";
+            configStr += flagToDB(ckAddFrigorieMemoryDayTXH.Checked);
 
             // Campo 31 : Transmission Manage
             configStr += rgConfigTrasmTXH.SelectedIndex;
@@ -213,44 +239,13 @@
 
                 int uM = Int32.Parse(configStr.Substring(1, 1));
                 cbUM.SelectedIndex = uM;
-                // A flag is checked only for the character "1"; any other character, a space
-                // included, clears it.
-                ckMon.Checked = configStr.Substring(2, 1) == "1";
-                ckTue.Checked = configStr.Substring(3, 1) == "1";
-                ckWed.Checked = configStr.Substring(4, 1) == "1";
-                ckThu.Checked = configStr.Substring(5, 1) == "1";
-                ckFri.Checked = configStr.Substring(6, 1) == "1";
-                ckSat.Checked = configStr.Substring(7, 1) == "1";
-                ckSun.Checked = configStr.Substring(8, 1) == "1";
-
-                if (configStr.Substring(9, 1) == "1") ckUpdateDate.Checked = true; else ckUpdateDate.Checked = false;
-                if (configStr.Substring(10, 1) == "1") ckUpdateValue.Checked = true; else ckUpdateValue.Checked = false;
-                if (configStr.Substring(11, 1) == "1") ckTransInterval.Checked = true; else ckTransInterval.Checked = false;
-                if (configStr.Substring(12, 1) == "1") ckHourInterval.Checked = true; else ckHourInterval.Checked = false;
-                if (configStr.Substring(13, 1) == "1") ckMonthInterval.Checked = true; else ckMonthInterval.Checked = false;
-                if (configStr.Substring(14, 1) == "1") ckJan.Checked = true; else ckJan.Checked = false;
-                if (configStr.Substring(15, 1) == "1") ckFeb.Checked = true; else ckFeb.Checked = false;
-                if (configStr.Substring(16, 1) == "1") ckMar.Checked = true; else ckMar.Checked = false;
-                if (configStr.Substring(17, 1) == "1") ckApr.Checked = true; else ckApr.Checked = false;
-                if (configStr.Substring(18, 1) == "1") ckMay.Checked = true; else ckMay.Checked = false;
-                if (configStr.Substring(19, 1) == "1") ckJun.Checked = true; else ckJun.Checked = false;
-                if (configStr.Substring(20, 1) == "1") ckJul.Checked = true; else ckJul.Checked = false;
-                if (configStr.Substring(21, 1) == "1") ckAgu.Checked = true; else ckAgu.Checked = false;
-                if (configStr.Substring(22, 1) == "1") ckSep.Checked = true; else ckSep.Checked = false;
-                if (configStr.Substring(23, 1) == "1") ckOct.Checked = true; else ckOct.Checked = false;
-                if (configStr.Substring(24, 1) == "1") ckNov.Checked = true; else ckNov.Checked = false;
-                if (configStr.Substring(25, 1) == "1") ckDec.Checked = true; else ckDec.Checked = false;
-
-                ckDeleteAllarm.Checked = configStr.Substring(26, 1) == "1";
-                ckDeleteRead.Checked = configStr.Substring(27, 1) == "1";
-                ckCryptData.Checked = configStr.Substring(28, 1) == "1";
-                ckHistory.Checked = configStr.Substring(29, 1) == "1";
-                ckBattery.Checked = configStr.Substring(30, 1) == "1";
-                ckInfoFrigorie.Checked = configStr.Substring(31, 1) == "1";
-                ckInfoTemp.Checked = configStr.Substring(32, 1) == "1";
-                ckInfoInput.Checked = configStr.Substring(33, 1) == "1";
-                ckCalorieMemoryDay.Checked = configStr.Substring(34, 1) == "1";
-                ckDatiIstantanei.Checked = configStr.Substring(35, 1) == "1";
+                // Each option is set as soon as its character is read, so a string that ends
+                // early still leaves the options before that point loaded.
+                DBFlag[] flags = getDBFlags();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i].Set(flagFromDB(configStr, dbPosFlags + i));
+                }
 
                 // The two-character hours are trimmed to undo the space padding from
                 // prepareDBConfig, e.g. " 6" becomes "6".
@@ -313,8 +308,8 @@
                 cbUMTXH.SelectedIndex = Int32.Parse(configStr.Substring(49, 1));
 
                 // The TXH daily calorie and frigorie flags are at offsets 50 and 51.
-                if (configStr.Substring(50, 1) == "1") ckAddCalorieMemoryDayTXH.Checked =true ; else ckAddCalorieMemoryDayTXH.Checked = false;
-                if (configStr.Substring(51, 1) == "1") ckAddFrigorieMemoryDayTXH.Checked=true; else ckAddFrigorieMemoryDayTXH.Checked = false;
+                ckAddCalorieMemoryDayTXH.Checked = flagFromDB(configStr, 50);
+                ckAddFrigorieMemoryDayTXH.Checked = flagFromDB(configStr, 51);
 
                 // The TXH transmission mode sits at the last offset, 52, which is why the string
                 // needs at least 53 characters.
